Two loading tests always run the full simulated time, however quickly the track actually opens. The bar test steps 300 frames, and the rate-prompt test waits six seconds per play across four plays. Both should move on as soon as gameplay is open, keeping their checks and caps.

In PickingATrackFillsTheBarAndOpensGamePlay, the loop always calls Engine.Step 300 times and tracks the highest fill of the card's imageLoad. The comment calls that about five seconds at 60 frames a second. Everything asserted afterwards describes the moment gameplay has opened: the peak of 1, the bar back at 0, stagesCanvas at IsHide, and gameContent active. Frames after that point add nothing except run time. TheRatePromptComesEveryFifthPlayUntilRated has the same waste on a larger scale. Each of its four plays waits a fixed "wait 6" after "click card" before the "touch". That wait only exists so the touch lands once gameplay is up.

For the first test, I step frames until gameContent is active and stagesCanvas reports IsHide, still capped at 300. The existing asserts then run unchanged. If the track opens by, say, frame 180, the loop does 180 steps instead of 300. If it never opens, the loop stops at 300 as today and the asserts fail as they do today. The peak fill is still gathered on every stepped frame, so a bar that hits 1 and resets before gameplay opens is still caught. I could shorten the cap itself, but that would make the test fragile on slow loads. An early exit keeps the same margin.

For the rate-prompt loop, I split the Do call. "click card" runs first. Then I step until both gameContent and touchPanel are active, which are the two flags the first test already treats as "gameplay is open". The cap is 360 frames, matching the old six seconds at 60 frames a second. After that, "touch" and "wait 5" run unchanged. The touch now arrives as soon as the panel can take it rather than at a fixed six seconds. The game-over wait stays fixed, because the only signal for it is the text from game.Look(), and polling that every frame would probably cost more than it saves.

One thing still has to be checked: whether the status text reads "Have a relaxing time!" in the same frame that gameContent appears. The test keeps asserting it, so if that holds, no check is weakened.

@@ -45,10 +45,13 @@
         Assert.StartsWith("Loading ", GameUIManager.instance.status.text);
         Assert.False(GameUIManager.instance.gameContent.activeSelf);
         var card = Card;
-        // 300 frames is about five seconds at 60 frames a second. The highest fill seen must reach
-        // 1, and the bar is back at 0 once gameplay opens with the track list hidden.
+        // Frames are stepped until gameplay opens with the track list hidden, capped at 300 (about
+        // five seconds at 60 frames a second). The highest fill seen must reach 1, and the bar is
+        // back at 0 once gameplay opens.
         for (int i = 0; i < 300; i++)
         {
+            if (GameUIManager.instance.gameContent.activeSelf && GameUIManager.instance.stagesCanvas.state == UIAnimation.State.IsHide)
+                break;
             Engine.Step();
             bar = Math.Max(bar, card.imageLoad.fillAmount);
         }
@@ -117,7 +120,16 @@
         // where track1's preview plays again.
         for (int play = 0; play < 4; play++)
         {
-            game.Do("click card", "wait 6", "touch", "wait 5");
+            // Frames are stepped only until gameplay and its touch panel are up, capped at 360
+            // (the six seconds the load used to be given), so the touch lands as soon as it can.
+            game.Do("click card");
+            for (int i = 0; i < 360; i++)
+            {
+                if (GameUIManager.instance.gameContent.activeSelf && GameUIManager.instance.touchPanel.activeSelf)
+                    break;
+                Engine.Step();
+            }
+            game.Do("touch", "wait 5");
             Assert.Contains("[GameOverNote] Do it again!", game.Look());
             game.Do("click Back", "wait 1");
             Assert.Equal(("track1", true), (UIManager.instance.musicAudioSource.clip.name, UIManager.instance.musicAudioSource.isPlaying));
